Test and Apply judge success by comparing the driver's reply with the request, but the reply buffer still holds the previous call's answer. If the driver leaves it unwritten, a successful Test makes the following Apply look successful too, and CompletionTasks can list tasks from an earlier call. Results and tasks must come from the latest call alone. An unanswered non-zero request must fail; an unanswered request for nothing counts as success. A call that throws must leave no tasks behind, and there must be none before the first call. Data placed in the reply buffer beforehand need not survive.

CallDriver sets request word 5 to the test flag, hands both buffers to mpoEscape.Call, and then decides success by comparing request word 6 with the first word of mpoOut. That comparison is sound only if the first word was written by this very call. Nothing before the call ensures it: the constructor allocates mpoOut once, and the same memory serves every Test and Apply afterwards.

The normal order of use makes this matter. Test leaves word 6 alone so that a following Apply sends the same value, which means the expected echo is the same for both calls. Take word 6 at 3. Test runs, the driver answers 3, and the method returns true. Then Apply runs and, for whatever reason, the driver writes nothing. The buffer still holds 3 from the test run, 3 equals 3, and Apply returns true for a change that never took place. Wrappers such as the clone destinations class pass that boolean straight on, so the wrong answer reaches their callers unaltered.

Apply makes it worse by zeroing word 6 after any real run. In the example the pending request is gone and the caller has been told that it succeeded, so there is no reason to set it up again. With a trustworthy result the word is still cleared, but the caller at least learns that the request has to be made once more.

CompletionTasks has the same root cause. It walks the slots after the 4-byte status word and skips those with ID 0. Suppose Test fills two slots with IDs 7 and 9, and Apply then writes a matching status and a single slot with ID 8. The list today holds 8 and 9, because nobody removed the 9. A caller that waits for the listed tasks would wait for one that belongs to the test run.

The cure is to zero the whole reply right before the call. In the first example the first word is then 0 when the silent Apply comes back, 0 differs from 3, and the result is false. In the second, the second slot has ID 0 and is skipped, so only 8 is listed. When the driver does answer with 3, the comparison is 3 against 3 exactly as before, and a fully written reply gives the same tasks as it does now.

I consider priming only the status word, perhaps with the complement of word 6 so that it can never match by accident. That fixes the boolean but leaves the old slots in place, so the task list would need its own treatment. It also turns an unanswered request of zero into a failure. Zeroing everything covers both symptoms with one rule, and ID 0 already means an empty slot.

The request of zero deserves a closer look, because its result can change. After an Apply that was answered with 3, word 6 is 0 while the buffer holds 3. A second Apply that gets no answer compares 0 with 3 today and returns false. With a zeroed reply it compares 0 with 0 and returns true. I accept that: nothing was asked for, so nothing was refused, and the result no longer depends on what ran before. If the driver does answer such a call, its answer decides, as it does today.

Call may also throw. I have not established when it does, but wrapper code around a driver call probably can. Zeroing beforehand already removes the old answer in that case, yet the driver may have written part of a new one before the failure. A finally block that zeroes the reply again when Call has not returned settles this without catching anything, so the exception reaches the caller with its type and stack intact. Word 6 is then kept even for Apply, because the clearing sits after the call and is not reached; that is how it works now, and it lets the caller retry.

The constructor gets the same treatment, so that CompletionTasks is empty before the first call. AllocBuffer probably returns zeroed memory already, in which case this changes nothing, but the file then no longer relies on it. The length comes from sizeof(SetFeatureDestinationsAttributesOut), the same expression that sizes the allocation, so the loop cannot run past the buffer.

mpoOut is public, which brings one visible consequence: whatever other code writes there before a Test or Apply is lost. InitHeader receives only mpoIn, which suggests that the reply carries no header of ours that the driver needs. Whether any code reads the old reply through the pointer after starting a further call still has to be checked. I state the rule beside the field, since a reader of the pointer would not guess it.

I leave Reset out of this. It makes no driver call, and a caller may well read the tasks of a finished Apply after resetting the request. Emptying the reply there would take those away for no gain in correctness, because the next call clears it anyway. A call that returns false may likewise still list tasks: if the driver writes slots together with a status that differs, they are part of that call's answer, and hiding them would be a separate decision.

The work in CallDriver has to stay in a fixed order. The first clearing goes directly before the call, and the comparison reads the buffer only after Call has returned, so a genuine answer is never wiped. Word 6 is still read after the call rather than copied beforehand, to keep the comparison itself exactly as it is. The extra cost is a short byte loop next to a driver call, which hardly matters.

Tests need a way to stand in for the driver. They should pin down a Test answered with 3 followed by a silent Apply, which must give false and an empty task list, and a shorter second reply, which must list only its own IDs. Further cases are a silent call with word 6 at 0, which gives true, a throwing call after a successful one, which lets the exception through and leaves no tasks, and the task list of a fresh object. A plain answered Test and Apply pair belongs there as well, to show that both still return true.

@@ -4,6 +4,10 @@
  * Apply both go through CallDriver, which sets a test flag and calls the driver. Apply then zeroes
  * request word 6, while Test leaves it, so a Test followed by Apply sends the same word 6.
  * CompletionTasks parses task slots after the 4-byte status word of the latest reply.
+ *
+ * The reply buffer is reused for every call, so CallDriver zeroes it first. Whatever Test, Apply
+ * and CompletionTasks report then comes from the latest call alone, even when the driver writes
+ * only part of its reply or none of it. Reset makes no call and leaves the reply as it is.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,24 @@
 		/// directly. They are null after finalization.
 		/// </summary>
 		unsafe public SetFeatureDestinationsAttributesIn *mpoIn;
+
+		/// <summary>
+		/// The reply of the latest Test or Apply. Both zero the whole buffer before they call the
+		/// driver, so anything written here beforehand is lost. Values that are needed after a
+		/// further call have to be copied out first.
+		/// </summary>
 		unsafe public SetFeatureDestinationsAttributesOut *mpoOut;
 		unsafe private Escape mpoEscape;
 
+        /// <summary>
+        /// Sends request word 6 as a real change. The word is zeroed once the driver call returns,
+        /// whatever the result. It is kept when the call throws.
+        /// </summary>
+        /// <returns>
+        /// True when the reply to this call echoes word 6. A non-zero word 6 that the driver does not
+        /// answer gives false. With word 6 at zero nothing is asked for, so a missing answer gives
+        /// true.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Apply()
 		{
@@ -38,6 +57,13 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Sends request word 6 as a test run and keeps the word for a following Apply.
+        /// </summary>
+        /// <returns>
+        /// The same result as for Apply. It says nothing about a later Apply, which is judged by its
+        /// own reply.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool Test()
 		{
@@ -47,6 +73,11 @@
 
 		#region Public properties
 
+        /// <summary>
+        /// The tasks in the reply of the latest Test or Apply, never those of an earlier call. The
+        /// array is empty before the first call, after a call that threw, and when the driver filled
+        /// no slot. A call that returned false can still list tasks if the driver wrote them.
+        /// </summary>
         unsafe public gcDrvCompletionTask[] CompletionTasks
 		{
 			get 
@@ -55,7 +86,8 @@
 
 
 				// Slot k starts at byte 4 + k*sizeof(DrvCompletionTask). Slots with ID 0 are
-				// skipped.
+				// skipped. The reply is zeroed before each call, so these include the slots that
+				// the driver did not write this time.
 				for ( int i = 0; i < DrvCompletionTask.MAXTASKS * sizeof(DrvCompletionTask); i+= sizeof(DrvCompletionTask))
 				{
 					DrvCompletionTask *pTask;
@@ -89,14 +121,34 @@
 		unsafe private bool CallDriver ( [MarshalAs(UnmanagedType.U1)] bool bTest )
 		{
 			( ( int* ) mpoIn )[5] = ( bTest ) ? 1 : 0;	
-			mpoEscape.Call ( ( BasicEscapeIn*) mpoIn, ( BasicEscapeOut*) mpoOut );
+
+			// Nothing of an earlier reply may pass for the answer to this call.
+			ClearReply();
+
+			bool bReturned = false;
+
+			try
+			{
+				mpoEscape.Call ( ( BasicEscapeIn*) mpoIn, ( BasicEscapeOut*) mpoOut );
+				bReturned = true;
+			}
+			finally
+			{
+				// A call that throws has no usable reply, so a half-written one is dropped. The
+				// exception itself goes on to the caller.
+				if ( !bReturned )
+				{
+					ClearReply();
+				}
+			}
 
 			SetFeatureDestinationsAttributesIn *pActionsIn;
 
 			// Byte offset 24 is 32-bit word 6, the same word Reset clears.
 			pActionsIn = ( SetFeatureDestinationsAttributesIn*) ( ( byte* ) mpoIn + 24 );
             // Succeeds when the reply's first word echoes word 6. For example, a request value of
-            // 3 and a reply of 3 give true.
+            // 3 and a reply of 3 give true. If the driver wrote no reply, the first word is still 0
+            // and a request value of 3 gives false.
             bool bResult = ( *( int* ) pActionsIn == *( int* ) mpoOut );
 
             // Only a real apply clears word 6. A test run leaves the request unchanged for a
@@ -120,6 +172,23 @@
 			Escape.InitHeader(mpoIn, EscapeFunction.SETFEATUREDESTINATIONSATTRIBUTES, sizeof(SetFeatureDestinationsAttributesIn), sizeof(SetFeatureDestinationsAttributesOut));
 			mpoIn->hFeature = (int)hFeature;
 			mpoIn->fDestinations = fDestinations;
+
+			// No call has been made yet, so CompletionTasks must find only empty slots.
+			ClearReply();
+		}
+
+		/// <summary>
+		/// Zeroes the whole reply buffer, both the status word and the task slots. A slot with ID 0
+		/// counts as empty.
+		/// </summary>
+		unsafe private void ClearReply()
+		{
+			byte *pReply = ( byte* ) mpoOut;
+
+			for ( int i = 0; i < sizeof(SetFeatureDestinationsAttributesOut); i++ )
+			{
+				pReply[i] = 0;
+			}
 		}
 
 		~SetFeatureDestinationsAttributes()
